In the echoic data repository, reading by id, creating, updating and saving a record each carry their own copy of the same error handling: catch everything, log it with one message, and return normally. The copies differ only in the message and, for the read, in returning null. Anyone changing how failures are treated must find and alter each copy, and one could easily drift. State that policy in one place, so each operation shows only its own work and message. Callers must notice nothing: same signatures, same log messages, same null on a failed read, and no exceptions escaping.

GetById, Create, Update and Save all wrap their work in a try block followed by a catch of Exception that calls Log.Error with a fixed text. Create, Update and Save then simply fall out of the method, while GetById returns null. The header comment describes this as a rule of the class, with Get as the one exception, but the code has no single place where the rule lives.

That is the awkwardness I want to remove. Nothing misbehaves today. The cost is in reading and upkeep: the interesting part of each method sits between identical scaffolding, and a decision about failures, such as handling one exception type differently, has to be repeated four times. A missed copy would still compile and would quietly behave differently from its neighbours.

I put the catch into one private generic method, QueryOrLog, which takes the message and a Func, returns what the Func returns, and on an exception logs it and returns default(T). GetById fits directly, because TargetEchoicData is a class here (the present code returns null for it), so default(T) is null. The writes have no result, so a small ExecuteOrLog takes an Action and passes through QueryOrLog with object as the type argument and a null that nobody looks at. That leaves exactly one catch in the code I am touching.

I could give ExecuteOrLog its own try and catch, which would avoid the nested lambda. But then the policy would exist twice again, only in smaller form, and the aim is to have it once. I also prefer two distinct names over two overloads of one name: a call then says whether it is a read or a write, and no reader has to work out which delegate type a lambda binds to.

Another thing the code suggests is sharing the values that Create and Update both hand to BatchQuery, since both pass Volume, Articulation and the other measures. I leave that alone. The placeholders bind by position, so having the arguments beside the statement is useful, and passing a prepared array in place of separate arguments would rest on how BatchQuery declares its parameters, which I would have to check first. The argument lists therefore stay where they are.

The detail that matters most is what runs inside the guarded region. In Create, expressions such as data.TherapistId are evaluated within the try. If data is null, that access throws a NullReferenceException, which is logged as "Error create target echoic data", and the method returns. With the new lines the same expressions sit in the lambda body, so they are evaluated only when QueryOrLog invokes it, inside its try. The same null gives the same log entry and the same normal return. Computing any of those values before calling the helper would let the exception escape, so I keep the whole body in the lambda.

GetById shows the read side. Say Realm.GetInstance(config) throws: now, the catch logs "Error getting target data" and the caller receives null. Afterwards, the exception surfaces in query(), the helper logs it with that same text, and default(T) gives null again. If the object simply does not exist, Find returns null without an exception, nothing is logged, and that null passes straight through. The two cases remain indistinguishable to the caller, which the existing comment already states, so I keep the comment.

In GetById I also drop the uid local and pass id.ToString() straight to Find. The lookup key is the same string, the conversion still happens in the guarded region, and the body becomes a single expression. The other methods keep their block bodies, because Create and Update build an sql string first and Save opens a Realm instance in a using block.

For Save, the using statement stays inside the lambda. If db.Add(data, true) throws, the exception leaves db.Write, the Realm instance is disposed as the using block unwinds, and only then does the helper log "Error saving target data". That is the order today as well. TrialDataClient calls Save on the repository through the unit of work as a plain statement, and the signature it uses does not move.

There are two small side effects. The logged exception's stack trace will contain extra frames for the lambda and the helpers, which only someone reading the trace would see. Also, Log.Error now receives its message through a parameter instead of a literal at the call. The texts are passed unchanged and contain no braces, so they render identically as message templates, though an analyzer that insists on constant templates could comment on the one remaining call.

The header comment needs a touch too. It says that each method except Get logs its exceptions, and with the helpers in place it should say where that happens, so that whoever wants to alter the policy finds it at once. The helpers are private and static: they use no instance state, and nothing outside the class has a reason to call them.

A test should pin the policy rather than the helpers. Calling Create and Update with a null model should not throw, and each should produce one error event with its own text; a sink that collects events would serve for that. For GetById, a configuration that cannot be opened should give null and one error event, while an unknown id in a working database should give null and no event. Saving a record twice under one primary key and reading it back would confirm that the write path still reaches db.Add with true.

@@ -2,8 +2,8 @@
  * Handles echoic records, which carry Volume, Articulation, Intonation, Speed and Rhythm values,
  * in a Realm database and in a SQL store. GetById and Save go through Realm using a configuration
  * captured when the repository is built. Get, Create and Update use AppSingleton.Repository with ?
- * placeholders bound by position. Except for Get, each method logs its exceptions and returns
- * normally.
+ * placeholders bound by position. Except for Get, each public method runs its work through
+ * QueryOrLog or ExecuteOrLog, which log any exception and return normally.
  */
 using System;
 using System.Linq;
@@ -32,18 +32,10 @@
 
         public TargetEchoicData GetById(Guid id)
         {
-            try
-            {
-                var uid = id.ToString();
-                // The lookup key is id.ToString(); null means either no such object or a logged
-                // exception.
-                return Realm.GetInstance(config).Find<TargetEchoicData>(uid);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error getting target data");
-                return null;
-            }
+            // The lookup key is id.ToString(); null means either no such object or a logged
+            // exception.
+            return QueryOrLog("Error getting target data",
+                () => Realm.GetInstance(config).Find<TargetEchoicData>(id.ToString()));
         }
 
 		public QuadeVio.Catalyst.Domain.RawData.TargetEchoicData Get(Guid id)
@@ -56,7 +48,7 @@
 
         public void Create(TargetEchoicDataModel data)
         {
-            try
+            ExecuteOrLog("Error create target echoic data", () =>
             {
                 // Unlike the other target tables, LocationId comes seventh here, before the five
                 // measure columns, and the arguments follow that order: twelve columns, twelve
@@ -65,17 +57,13 @@
                     "SessionKind, LocationId, Volume, Articulation, Intonation, Speed, Rhythm)VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                 AppSingleton.Repository.BatchQuery(sql, data.TargetDataId, data.TargetId,
                 data.TherapistId, data.TimeStampUtc, data.TimeStampOffset, data.SessionKind, data.LocationId, data.Volume, data.Articulation, data.Intonation, data.Speed, data.Rhythm);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error create target echoic data");
-            }
+            });
         }
 
 
         public void Update(TargetEchoicDataModel data)
         {
-            try
+            ExecuteOrLog("Error update target echoic data", () =>
             {
                 // All five measures and both timestamps are overwritten together, so a caller must
                 // supply every one of them, not just the field that changed.
@@ -85,17 +73,13 @@
                 // WHERE clause.
                 AppSingleton.Repository.BatchQuery(sql, data.Volume, data.Articulation, data.Intonation, data.Speed,
                                 data.Rhythm, data.TimeStampUtc, data.TimeStampOffset, data.TargetDataId);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error update target echoic data");
-            }
+            });
         }
 
 
         public void Save(TargetEchoicData data)
         {
-            try
+            ExecuteOrLog("Error saving target data", () =>
             {
                 using (var db = Realm.GetInstance(config))
                 {
@@ -107,11 +91,36 @@
                         db.Add(data, true);
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a read and returns its result. An exception is logged with errorMessage and the
+        /// default of T is returned instead.
+        /// </summary>
+        private static T QueryOrLog<T>(string errorMessage, Func<T> query)
+        {
+            try
+            {
+                return query();
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error saving target data");
+                Log.Error(ex, errorMessage);
+                return default(T);
             }
+        }
+
+        /// <summary>
+        /// Runs a write. An exception is logged with errorMessage and does not reach the caller.
+        /// </summary>
+        private static void ExecuteOrLog(string errorMessage, Action write)
+        {
+            QueryOrLog<object>(errorMessage, () =>
+            {
+                write();
+                return null;
+            });
         }
     }
 }
